The reader understands the index layout in two separate copies. The in-memory and streaming branches of Init each work out the header widths and the record count for themselves, and the conversion of a fixed-width hex field is spelled out again wherever one is needed, including in Read. A change to the layout handling has to be repeated in every copy, and a missed one would make the two modes disagree about the same file. Have each of these rules stated once and used by both modes. Results, exceptions and the public members must stay as they are.

Init has two branches, and both begin with the same work. Each takes three two-character hex strings at offsets 2, 4 and 6, stores them as SizeHeader, SizePosition and SizeLength, asks FileInfo for the size of the index, and derives Count from it. The only real difference is the buffer: the in-memory branch passes the whole index, while the streaming branch passes an 8-byte header it has just read. The comment explaining that these values are hex text sits in one branch only, so someone reading the other has to work it out again.

Below that level there is a second repetition. Converting a slice of bytes to UTF-8 text and then to an integer in base 16 is written out for each header value, for the position and length of each record in the loading loop, and again in Read for the same two fields fetched from disk. These are all one rule about how the index stores numbers. Nothing is wrong with the results today; the weakness is that the rule has many copies and nothing keeps them in step.

That matters more here because the two modes are not equally used. The Create calls I know of, for the 177 and 858 series, both pass false, so the streaming branch is the one that gets everyday use. If somebody adjusts the header handling there and forgets its twin, the in-memory reader will probably drift without anyone noticing until it is switched on.

I want two private helpers. ParseHex takes a buffer, an offset and a size and returns the integer. ParseHeader takes a buffer that starts with the header, plus the index path, and sets the three widths and Count. The header helper reads nothing beyond offset 7, so the 8-byte buffer is sufficient and the full index works equally well. The note about two-character hex strings moves into it, where it covers both modes.

I considered going further and folding the seek, the read and the conversion in Read into one routine. I prefer not to: the in-memory loop has no seeking to do, so the part both modes share is only the conversion, and leaving the stream calls in place keeps the zero-length check visibly ahead of the position lookup. I also considered taking the index size from the byte array in the in-memory branch. That would need a size argument and would give the modes two ways to measure the file, so FileInfo stays as the single source.

Take an index of 76 bytes whose header holds "10", "08" and "04" at offsets 2, 4 and 6. Under the present lines either branch gets 16, 8 and 4, and Count is (76 - 16) / 12, which is 5. ParseHeader does the same arithmetic on the same bytes and also gives 5. For record 3 the position field starts at byte 52 and the length field at byte 60; if they hold "000001A0" and "0025", the present conversion yields 416 and 37, and ParseHex returns exactly those for offset 52 with size 8 and offset 60 with size 4.

The edge cases carry over because the expressions are moved and not rewritten. An index of 80 bytes with that header still counts 5 records, since the integer division drops the 4 trailing bytes. Text that is not hex still fails inside Convert.ToInt32, and a buffer too short for a field still fails inside GetString, with the same exception types as now. The order holds too: the widths are set before the size is taken, and Count is known before the in-memory arrays are allocated from it. ParseHex needs no instance state, so it can be static, and both helpers stay private, leaving Create, Read and Count untouched for callers.

A useful test would build one small index and content pair, open it both ways, and check that Count is equal and that Read returns the same value for every id, including a record of length zero, which should be null in both modes. An index with a few stray bytes at the end would pin the rounding. That comparison guards the thing this work is about: two modes giving one reading of the same file.

@@ -51,14 +51,7 @@
             if (inMemory) 
             {
                 var bytes = File.ReadAllBytes(ind);
-                // The three header values are two-character hex strings; e.g. "08" at offset 4
-                // means 8-character position fields.
-                this.SizeHeader = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 2, 2), 16);
-                this.SizePosition = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 4, 2), 16);
-                this.SizeLength = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 6, 2), 16);
-
-                var fi = new FileInfo(ind);
-                this.Count = ((int)fi.Length - this.SizeHeader) / (this.SizeLength + this.SizePosition);
+                this.ParseHeader(bytes, ind);
                 m_posItem = new int[Count];
                 m_lenItem = new int[Count];
                 int jump = this.SizePosition + this.SizeLength;
@@ -66,8 +59,8 @@
                 {
                     // Record i begins at SizeHeader + i*jump; e.g. a 16-byte header and
                     // 12-character records put record 3 at byte 52.
-                    this.m_posItem[i] = Convert.ToInt32(Encoding.UTF8.GetString(bytes, this.SizeHeader + i * jump, this.SizePosition), 16);
-                    this.m_lenItem[i] = Convert.ToInt32(Encoding.UTF8.GetString(bytes, this.SizeHeader + i * jump + this.SizePosition, this.SizeLength), 16);
+                    this.m_posItem[i] = ParseHex(bytes, this.SizeHeader + i * jump, this.SizePosition);
+                    this.m_lenItem[i] = ParseHex(bytes, this.SizeHeader + i * jump + this.SizePosition, this.SizeLength);
                 }
 
                 this.ContentBytes = File.ReadAllBytes(dat);
@@ -79,16 +72,32 @@
                 IndexStream = new StreamReader(ind);
                 var header = new byte[8];
                 IndexStream.BaseStream.Read(header, 0, 8);
-                this.SizeHeader = Convert.ToInt32(Encoding.UTF8.GetString(header, 2, 2), 16);
-                this.SizePosition = Convert.ToInt32(Encoding.UTF8.GetString(header, 4, 2), 16);
-                this.SizeLength = Convert.ToInt32(Encoding.UTF8.GetString(header, 6, 2), 16);
-
-                var fi = new FileInfo(ind);
-                this.Count = ((int)fi.Length - this.SizeHeader) / (this.SizeLength + this.SizePosition);
+                this.ParseHeader(header, ind);
 
                 ContentStream = new StreamReader(dat);
             }
 
+        }
+
+        // ____________________________________________________________________
+        // 
+        private void ParseHeader(byte[] bytes, string ind)
+        {
+            // The three header values are two-character hex strings; e.g. "08" at offset 4
+            // means 8-character position fields.
+            this.SizeHeader = ParseHex(bytes, 2, 2);
+            this.SizePosition = ParseHex(bytes, 4, 2);
+            this.SizeLength = ParseHex(bytes, 6, 2);
+
+            var fi = new FileInfo(ind);
+            this.Count = ((int)fi.Length - this.SizeHeader) / (this.SizeLength + this.SizePosition);
+        }
+
+        // ____________________________________________________________________
+        // 
+        private static int ParseHex(byte[] bytes, int offset, int size)
+        {
+            return Convert.ToInt32(Encoding.UTF8.GetString(bytes, offset, size), 16);
         }
 
         // ____________________________________________________________________
@@ -125,7 +134,7 @@
                 // returns null without touching the content file.
                 IndexStream.BaseStream.Seek(SizeHeader + (id * jump) + SizePosition, SeekOrigin.Begin);
                 IndexStream.BaseStream.Read(bytes, 0, SizeLength);
-                length = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 0, SizeLength), 16);
+                length = ParseHex(bytes, 0, SizeLength);
 
                 if (length == 0) 
                 {
@@ -135,7 +144,7 @@
                 bytes = new byte[SizePosition];
                 IndexStream.BaseStream.Seek(SizeHeader + (id * jump), SeekOrigin.Begin);
                 IndexStream.BaseStream.Read(bytes, 0, SizePosition);
-                posItem = Convert.ToInt32(Encoding.UTF8.GetString(bytes, 0, SizePosition), 16);
+                posItem = ParseHex(bytes, 0, SizePosition);
 
                 bytes = new byte[length];
                 // The position field is an absolute byte offset into the content file.
